The AirFlow export is all-or-nothing. If preparing any single AirFlow unit throws, the whole export is abandoned and the command fails. The user then gets a raw exception message with nothing to show which unit caused it, and the units that were fine are not exported either.

A unit that cannot be prepared should be left untouched and skipped, and the rest should still be exported. Afterwards the user should learn which units were skipped and why. If no unit can be prepared at all, the command should fail, name the units, and let Revit highlight them.

Today Execute gathers the AirFlow units and commits a cleanup transaction. It then opens one outer transaction, "Auto-select all MVHRs to Export", and gives each unit its own SubTransaction around a call to ExtCmd3.getequip followed by doc.Regenerate. The comment above that loop spells out the failure path. If getequip throws, the exception leaves the loop, the using declarations dispose the open sub-transaction and the outer transaction without committing them, and the outer catch puts ex.ToString() into msg and returns Result.Failed. ExtCmd5.MakeXLS is never reached.

The loop is where the weakness sits. One odd unit, perhaps a family with an unexpected parameter layout, decides the result for every unit in the model. The user sees a stack trace in msg. That text does not say which element was being processed, and elemSet is left empty, so Revit cannot highlight anything. The user has no lead on what to fix and no export of the units that were fine.

The structure already points at the fix. Each unit has its own SubTransaction, and that is exactly the granularity at which one unit's work can be undone. So I wrap the getequip, Regenerate and Commit steps of each unit in a try/catch. On failure I roll back only that sub-transaction, provided it is still in the started state, which I check with GetStatus() == TransactionStatus.Started. I record the element and a readable line about it, and the loop moves on. The outer transaction keeps the work of every unit that succeeded.

I considered two alternatives. One was to pre-validate units before calling getequip. I cannot know what getequip requires, so any such check would be guesswork and would drift from the real rules. The other was to keep the all-or-nothing behaviour and only improve the message. That still throws away good work for one bad unit. Catching at the sub-transaction boundary uses the mechanism Revit already provides for partial rollback and keeps the error source authoritative.

The reports need a human label for each unit. I add a small static helper, DescribeUnit. For a FamilyInstance it builds "Family : Type" from Symbol.Family.Name and Symbol.Name. For anything else it falls back to the element Name. It always appends the id in brackets using Id.IntegerValue, the same way the file already reads category ids. Each failure line is that label, a colon, and the exception's Message. I use Message rather than ToString so that a list of several units stays readable.

A second helper, BuildFailureReport, turns the collected lines into one text. The first line reads "N of M AirFlow unit(s) could not be prepared and were left out of the export:", and one failure follows per line. A model with many broken units should not produce a wall of text, so a private constant MaxListedFailures of 10 caps the named entries. Past that cap the report says "... and K more." The helper uses StringBuilder, which needs a using System.Text line among the namespace imports.

After the loop there are three outcomes. In the first, every unit succeeds, the failure list is empty, and the flow is exactly as before: st commits, MakeXLS runs when the count is above zero, and a false result still returns Failed. In the second, some units fail and at least one succeeds. st commits and MakeXLS runs on what was prepared. If MakeXLS reports success, a TaskDialog titled "AirFlow Warning" shows the failure report, so the user knows the spreadsheet is missing those units. I show it after the export rather than before so that it never stands in the way of a working export.

The third outcome is that every unit fails. Committing an outer transaction that holds nothing and then calling MakeXLS on nothing useful would be misleading. Instead I roll st back and dispose it. I insert each failed element into elemSet, guarded for a null set, so Revit highlights them. I put the report into msg and return Result.Failed. That follows the Revit convention for a failed command that points at specific elements. The condition is OurMVHRs.Count > 0 && failedUnits.Count == OurMVHRs.Count, so an empty unit list never takes this path. The empty case keeps its present behaviour: both transactions run, MakeXLS is skipped, and the command reports success.

Here is a concrete case. Take three AirFlow units, and say getequip throws an InvalidOperationException with the message "Connector missing" on the second. Today the outer catch fires, msg holds the full exception text including the stack, nothing from the per-unit transaction survives, MakeXLS does not run, and the result is Failed. With the change, units one and three keep their committed sub-transactions. The second is rolled back to its previous state, st commits, and MakeXLS runs. The warning then reads "1 of 3 AirFlow unit(s) could not be prepared and were left out of the export:" followed by that unit's family, type, id and "Connector missing", and the command returns Succeeded.

Now suppose all three units throw. Today the result is the same Failed as in the single-failure case. With the change, st is rolled back, elemSet holds the three elements, msg holds "3 of 3 AirFlow unit(s) could not be prepared and were left out of the export:" and three lines, and the result is Failed. The cleanup transaction was already committed before this loop, which is also true today, so deleted counters stay deleted in both versions.

Some edge cases need care. If RollBack itself throws, for example because getequip left the document in a state Revit refuses to roll back, that exception is not caught by the per-unit handler. It reaches the outer catch exactly as before, so the worst case is no worse than today. If the exception comes from doc.Regenerate after getequip, the same rollback applies, which is right because that unit's changes are the ones that failed to regenerate. The explicit s.Dispose() after the try/catch keeps the file's existing pattern and is harmless alongside the using declaration. I name the inner catch variable unitEx. The outer catch variable is not in scope inside the try, so this is for readability rather than to avoid a clash.

Some comments also have to change. The loop comment about exceptions reaching the outer catch is now false, so it is rewritten to describe the per-unit rollback. The header comment at the top says the command "commits one transaction with a sub-transaction per unit", and it now also has to mention the rollback of individual units and the failure when every unit fails. The comment on MakeXLS ("runs after both transactions have committed") stays true on every path that reaches it. The comment on the outer catch still describes what happens to exceptions that escape.

Callers that run the command against a model whose units all prepare cleanly still get Result.Succeeded. Callers that run it against a bare project still fail at the earlier checks, before this loop, so both existing expectations hold. Tests should pin down a few things. A model where one unit's preparation throws should still succeed, and that unit's parameters should be unchanged afterwards. A model where every unit throws should fail, with elemSet holding all of them and msg starting with "N of N". The report should list at most ten names and then "... and K more." The TaskDialog only appears when there were failures, so the clean-model path used by the existing test never hits it.

@@ -4,9 +4,11 @@
  * export. Execute runs its checks in order: the "AirflowSpec" parameter binding, that the document
  * is a project and not a family, and that the "AirFlow Schedule" view exists. It then loads
  * AirFlow.xml from the add-in folder and commits a cleanup transaction. Next it commits one
- * transaction with a sub-transaction per unit calling ExtCmd3.getequip, and finally calls
- * ExtCmd5.MakeXLS. The static Cached* properties read the command data that Execute stores, so
- * they only work after Execute has run.
+ * transaction with a sub-transaction per unit calling ExtCmd3.getequip. A unit whose call throws
+ * has only its own sub-transaction rolled back and is left out; if every unit fails, the whole
+ * transaction is rolled back and the command fails with the failed units highlighted. Finally it
+ * calls ExtCmd5.MakeXLS and, if some units were skipped, reports them. The static Cached*
+ * properties read the command data that Execute stores, so they only work after Execute has run.
  */
 #region Namespaces
 using System;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -45,6 +48,12 @@
         /// </summary>
         private static double bit = 0.01;
 
+        /// <summary>
+        /// Largest number of failed units named one by one in a failure report; any further
+        /// failures are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         #region Persistent data
                /// <summary>
         /// Return the connector wire class and category
@@ -199,6 +208,48 @@
             return OurMVHRs;
         }
         #endregion // CreateLogicAndFilterMVHR
+
+        #region DescribeUnit
+        /// <summary>
+        /// Return a short label for an AirFlow unit, made of its family, type and element id,
+        /// for use in failure reports.
+        /// </summary>
+        private static string DescribeUnit(Element elem)
+        {
+            string label = elem.Name;
+            FamilyInstance fi = elem as FamilyInstance;
+            if (null != fi && null != fi.Symbol)
+            {
+                string familyName = (null != fi.Symbol.Family) ? fi.Symbol.Family.Name : "";
+                label = familyName + " : " + fi.Symbol.Name;
+            }
+            return label + " [" + elem.Id.IntegerValue + "]";
+        }
+        #endregion // DescribeUnit
+
+        #region BuildFailureReport
+        /// <summary>
+        /// Build the text that tells the user which units could not be prepared. At most
+        /// MaxListedFailures units are named; the rest are only counted.
+        /// </summary>
+        private static string BuildFailureReport(IList<string> failures, int total)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(failures.Count + " of " + total + " AirFlow unit(s) could not be prepared and were left out of the export:");
+            int listed = 0;
+            foreach (string failure in failures)
+            {
+                if (listed == MaxListedFailures)
+                {
+                    sb.Append(System.Environment.NewLine + "... and " + (failures.Count - listed) + " more.");
+                    break;
+                }
+                sb.Append(System.Environment.NewLine + failure);
+                listed++;
+            }
+            return sb.ToString();
+        }
+        #endregion // BuildFailureReport
         public Result Execute(
           ExternalCommandData cmdData,
           ref string msg,
@@ -304,18 +355,49 @@
                  st.Start();       
                  
                  // Each unit gets its own sub-transaction inside the outer transaction. If
-                 // getequip throws, the exception reaches the catch below, and the using
-                 // declarations dispose the open transactions without committing them.
+                 // getequip throws for a unit, only that unit's sub-transaction is rolled back;
+                 // the unit and its message are noted and the remaining units carry on.
+                 List<Element> failedUnits = new List<Element>();
+                 List<string> failures = new List<string>();
                  foreach(Element mvhr in OurMVHRs)
                  {
                  ElementId id = mvhr.Id;
                  using SubTransaction s = new SubTransaction(doc);
                  s.Start();
-                 ExtCmd3.getequip(id, doc, cmdData.Application);
-                 doc.Regenerate();
-                 s.Commit();
+                 try
+                     {
+                     ExtCmd3.getequip(id, doc, cmdData.Application);
+                     doc.Regenerate();
+                     s.Commit();
+                     }
+                 catch (Exception unitEx)
+                     {
+                     if (s.GetStatus() == TransactionStatus.Started)
+                         {
+                         s.RollBack();
+                         }
+                     failedUnits.Add(mvhr);
+                     failures.Add(DescribeUnit(mvhr) + ": " + unitEx.Message);
+                     }
                  s.Dispose();
                  }  
+                 // When every unit failed there is nothing to export: the outer transaction is
+                 // rolled back, the failed units are handed to Revit for highlighting and the
+                 // command fails with the collected messages.
+                 if (OurMVHRs.Count > 0 && failedUnits.Count == OurMVHRs.Count)
+                     {
+                     st.RollBack();
+                     st.Dispose();
+                     if (null != elemSet)
+                         {
+                         foreach (Element failedUnit in failedUnits)
+                             {
+                             elemSet.Insert(failedUnit);
+                             }
+                         }
+                     msg = BuildFailureReport(failures, OurMVHRs.Count);
+                     return Result.Failed;
+                     }
                  st.Commit();
                  st.Dispose();
                 
@@ -326,6 +408,13 @@
                   bool isOK = ExtCmd5.MakeXLS(cmdData.Application, doc, uidoc); // create schedule
 
                   if (isOK == false) return Result.Failed;
+
+                  // Skipped units are reported after the export so the user knows the
+                  // spreadsheet is missing them.
+                  if (failures.Count > 0)
+                      {
+                      TaskDialog.Show("AirFlow Warning", BuildFailureReport(failures, OurMVHRs.Count));
+                      }
                   }
                  }
                else
